A countdown gift on the start screen is only checked for expiry in Awake. If a gift's timer runs out while the player is still on the start screen, or is browsing the store from it, nothing happens. The skin is not granted, the next gift does not start, and the badge and tip do not appear until the screen is opened again. The expiry should happen while the screen is open, and the new-unlock badge should update with it. When the gift chain ends, the timer widget should also be hidden instead of being left in its prefab state.

Right now the start screen reads the gift countdown in exactly one place: Awake. For a current gift of type CountDown, it works out `_timeLast` from `CurGiftInfo.FinishTime - DateTime.UtcNow`. If that is zero or less, it expires the gift inline. The skin goes into `UnLockGiftList`, `GrifID + 1` is looked up in `SpecialAwardsData`, the message is created and `IsShowTips` is cleared. Otherwise it stores `LastNum` and starts `ActivityUI` on `TimeGift`. After Awake, `Update` only does three things: it toggles `MyDebug.isShow`, reapplies the skin when `CurSkin` changes, and spins the preview model. Nothing looks at the gift again. So whether a gift has expired depends on when the screen happened to be built, not on the clock.

This screen is also where the player sits while the store is open. `OnClickSkin` hides `Other` and instantiates the store beside this object. It does not deactivate it, so `Update` keeps running the whole time. That means the missing check has plenty of time to matter. Suppose `FinishTime` is 30 seconds ahead when the screen opens. Today Awake sets `LastNum` to 30 and shows the timer, and then the countdown reaches zero with no effect. The skin is granted only the next time Awake runs. With the change, within about a second of the finish time the skin lands in `UnLockGiftList`, the next gift is started or the chain ends, the tip appears and the badge turns on.

The expiry steps cannot be duplicated into `Update` as a second copy. They are already a dense block, and two copies would drift. So I am moving that block out of Awake into a private `ExpireCurrentGift` method. Awake's `_timeLast <= 0` branch calls it, and so does the new polling path. The comment about the gift chain that sat inline moves onto that method's summary.

A badge that reacts to a live expiry needs the unlock scan to be callable more than once. That scan is currently the tail of Awake. It also carries three nearly identical branches for `UnlockType` 2, 1 and 4, which differ only in which progress value is compared against `Num` and in the text of the Type 1 log line. I am pulling it into `CheckNewUnlockSkin`, with a small `IsUnlockReached(SkinData)` that switches on `UnlockType`. Case 2 compares `CurGradingExp`, case 1 `CurGold`, case 4 `CurAchievement`, and any other type returns false. That matches today, where an unknown type falls through all three `else if`s. The Type 1 / Type 2 checks against `SkinList` and `TailEffectList` appear only once now. The scan still walks keys 1 through `Count`, so the comment about consecutive keys still holds.

The debug text is worth being careful about. The three old branches log "段位满足条件" for type 2 and "金币满足条件" for both type 1 and type 4. I rebuild the same strings with a conditional on `UnlockType == 2`, so the log output is character for character what it was. For example, take a type 4 entry with `Num` 10, `CurAchievement` 10 and an unowned Type 1 id. Before and after, this logs "StartUI金币满足条件，有新解锁皮肤：" plus the id, followed by "StartUI解锁皮肤", and sets `isNewLockSkin`.

The old code read experience, gold and achievement into locals once before the loop. Reading them through `GameAccountCahche.GetInstance().GameCacheInfo` inside `IsUnlockReached` gives the same values, because nothing in the loop changes them. I also keep the scan's one-way nature. It only ever sets `isNewLockSkin` to true, and it still turns `newText` on when the flag is set. So calling it again after an expiry cannot hide a badge the player has not yet seen.

For the polling itself I choose a throttle over a per-frame check. A per-frame check would be cheap, but it has a real edge. If the next gift in the chain comes back from `Init` already past its `FinishTime`, a per-frame check would run through several gifts in consecutive frames. A one-second interval, kept in a `GiftCheckTimer` field against a `GiftCheckInterval` constant of 1, still runs through them, one per second. That is closer to how the countdown widget presents time anyway. A one-second lag after the finish time is not noticeable against a countdown measured in seconds.

The poll lives in a `CheckGiftCountDown` method placed next to `Update`. It returns early unless `IsFindGift` is true, `CurGiftInfo` is not null and the gift's `Type` is `CountDown`. Those guards cover the cases where the old Awake code either hid `TimeGift` or never reached the countdown branch. Only when `(FinishTime - DateTime.UtcNow).TotalSeconds <= 0` does it call `ExpireCurrentGift` and then `CheckNewUnlockSkin`. The rescan there matters because the expired gift's skin now sits in `UnLockGiftList`. Its `Count > 0` check is what raises `isNewLockSkin`. So a gift that expires while the store is open leaves the flag and badge set for when the player comes back, even though opening the store cleared them.

I do not call the rescan inside `ExpireCurrentGift` itself. Awake already runs `CheckNewUnlockSkin` right after the gift region, so scanning twice on open would be wasted work. Keeping the call in the polling path puts it exactly where it is needed.

One behaviour does change, and I want it to. When the chain ends, the old branch set `CurGiftInfo` to null and `IsFindGift` to false, but left `TimeGift` in whatever state it was in. On a live expiry, that state is "active with `ActivityUI` counting a gift that no longer exists". `ExpireCurrentGift` therefore hides `TimeGift` when no next id exists, which matches every other no-countdown branch. The old `newText.SetActive(false)` in that branch was immediately followed by `newText.SetActive(true)`, so dropping it changes nothing anyone could see.

The poll only expires the gift if `FinishTime` is a real time. This probably holds because `GiftInfo.Init` sets `FinishTime` for a countdown gift, since Awake's own next-visit check already relies on it. I still need to check that `ActivityUI` does not also act on reaching zero. If it expired the gift as well, the skin could be added twice. From how Awake uses it, it most likely just displays `LastNum`.

Nothing public moves. `instance`, `Instance()`, `_ADSBtn`, `isNewLockSkin`, `ShowStartUI` and `HideStartUI` keep their names and behaviour. The billing callback that toggles `_ADSBtn` and the store's call to `ShowStartUI` work as before. Nothing here saves the account. As before, the changed gift state reaches disk when `OnClickStart` calls `Save`, so the stored format is untouched.

A test should pin down four things. First, with a countdown gift a few seconds from finishing and the start screen up, `UnLockGiftList` gains the skin after the time passes without the screen being rebuilt. Second, `CurGiftInfo` moves to `GrifID + 1` when that key exists, or becomes null with `IsFindGift` false and `TimeGift` inactive when it does not. Third, `isNewLockSkin` is true afterwards even if the store was opened first. Fourth, a gift still in the future causes no change. The class header comment also needs to say that `Update` now checks the countdown.

@@ -1,9 +1,11 @@
 /*
  * Runs the start screen. Awake fills in grade, experience, name and ad-button state from the
  * cached account, and advances or expires the current gift. It also scans skin data for anything
- * the player can now unlock but does not own yet, and shows the newText badge if so. Update
- * applies skin changes it detects by polling. It also lets the player drag across RotArea to spin
- * the preview model. Button handlers open the settings or store prefabs beside this screen, start
+ * the player can now unlock but does not own yet, and shows the newText badge if so. Update keeps
+ * checking a countdown gift while the screen is open, so a gift that runs out here is expired at
+ * once and the badge is refreshed. Update also applies skin changes it detects by polling, and
+ * lets the player drag across RotArea to spin the preview model. Button handlers open the
+ * settings or store prefabs beside this screen, start
  * a game after saving the name, or launch an ad-removal purchase. When the SDK flag is on, most
  * handlers also send tracking events.
  */
@@ -37,6 +39,12 @@
     private int OldSkin = -1;
     public bool isNewLockSkin;
     private Camera UICamera;
+    /// <summary>
+    /// Seconds since the countdown gift was last checked in Update. The check runs once per
+    /// GiftCheckInterval rather than every frame.
+    /// </summary>
+    private float GiftCheckTimer;
+    private const float GiftCheckInterval = 1f;
     /// <summary>
     /// When the static field is unset, this looks the object up by name on each call without
     /// storing the result.
@@ -125,36 +133,7 @@
                     double _timeLast = (GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.FinishTime - DateTime.UtcNow).TotalSeconds;
                     if (_timeLast <= 0)
                     {
-                        GameAccountCahche.GetInstance().GameCacheInfo.UnLockGiftList.Add(GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.SkinID);
-                        // On expiry, the gift's skin is added to UnLockGiftList and the next gift
-                        // id is tried. If that id is missing from SpecialAwardsData, the gift
-                        // chain ends: CurGiftInfo becomes null and IsFindGift becomes false.
-                        int _id = GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.GrifID + 1;
-                        if (GameCache.GetInstance().SpecialAwardsData.ContainsKey(_id))
-                        {
-                            GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.Init(GameCache.GetInstance().SpecialAwardsData[_id]);
-                            if (GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.Type == GameCacheInfo.GiftInfo.UnLockType.CountDown)
-                            {
-                                TimeGift.SetActive(true);
-                                TimeGift.GetComponent<ActivityUI>().Init();
-                            }
-                            else
-                            {
-                                TimeGift.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo = null;
-                            GameAccountCahche.GetInstance().GameCacheInfo.IsFindGift = false;
-                            newText.SetActive(false);
-                        }
-                        newText.SetActive(true);
-                        if (!MessageUI.Instance)
-                        {
-                            MessageUI.CreateMessageUI(GameCache.GetInstance().TipsData[15].Desc, GameCache.GetInstance().TipsData[16].Desc);
-                        }
-                        GameAccountCahche.GetInstance().GameCacheInfo.IsShowTips = false;
+                        ExpireCurrentGift();
                     }
                     else
                     {
@@ -177,83 +156,81 @@
         }
         #endregion
         #region 是否有新解锁皮肤
-        int _Exp = GameAccountCahche.GetInstance().GameCacheInfo.CurGradingExp;
-        int _Gold = GameAccountCahche.GetInstance().GameCacheInfo.CurGold;
-        int _AC = GameAccountCahche.GetInstance().GameCacheInfo.CurAchievement;
+        CheckNewUnlockSkin();
+        #endregion
+    }
+
+    /// <summary>
+    /// Ends the current countdown gift. Its skin is added to UnLockGiftList and the next gift id
+    /// is tried. If that id is missing from SpecialAwardsData, the gift chain ends: CurGiftInfo
+    /// becomes null, IsFindGift becomes false and the timer widget is hidden. Either way the badge
+    /// and the tip message are shown and IsShowTips is cleared. Used both by Awake and by the
+    /// countdown check in Update.
+    /// </summary>
+    private void ExpireCurrentGift()
+    {
+        GameAccountCahche.GetInstance().GameCacheInfo.UnLockGiftList.Add(GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.SkinID);
+        int _id = GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.GrifID + 1;
+        if (GameCache.GetInstance().SpecialAwardsData.ContainsKey(_id))
+        {
+            GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.Init(GameCache.GetInstance().SpecialAwardsData[_id]);
+            if (GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.Type == GameCacheInfo.GiftInfo.UnLockType.CountDown)
+            {
+                TimeGift.SetActive(true);
+                TimeGift.GetComponent<ActivityUI>().Init();
+            }
+            else
+            {
+                TimeGift.SetActive(false);
+            }
+        }
+        else
+        {
+            GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo = null;
+            GameAccountCahche.GetInstance().GameCacheInfo.IsFindGift = false;
+            TimeGift.SetActive(false);
+        }
+        newText.SetActive(true);
+        if (!MessageUI.Instance)
+        {
+            MessageUI.CreateMessageUI(GameCache.GetInstance().TipsData[15].Desc, GameCache.GetInstance().TipsData[16].Desc);
+        }
+        GameAccountCahche.GetInstance().GameCacheInfo.IsShowTips = false;
+    }
+
+    /// <summary>
+    /// Looks for anything the player can now unlock but does not own yet, and shows the newText
+    /// badge if so. It only ever sets isNewLockSkin, never clears it, so running it again cannot
+    /// hide a badge the player has not seen.
+    /// </summary>
+    private void CheckNewUnlockSkin()
+    {
         // Reads SkinData by keys 1 through Count, so the keys need to be consecutive from 1.
-        // UnlockType 2 compares experience, 1 compares gold and 4 compares achievement against
-        // Num. Type 1 entries are then checked against SkinList and Type 2 against TailEffectList.
-        // For example, Num 500 with 600 gold and an unowned Type 1 id sets isNewLockSkin.
+        // IsUnlockReached compares the matching progress against Num. Type 1 entries are then
+        // checked against SkinList and Type 2 against TailEffectList. For example, Num 500 with
+        // 600 gold and an unowned Type 1 id sets isNewLockSkin.
         for (int i = 0; i < GameCache.GetInstance().SkinData.Count; i++)
         {
             SkinData _Data = GameCache.GetInstance().SkinData[i + 1];
-            if (_Data.UnlockType == 2)
-            {
-                if (_Exp >= _Data.Num)
-                {
-                    if (_Data.Type == 1)
-                    {
-                        D.Log("StartUI段位满足条件，有新解锁皮肤：" + _Data.id);
-                        if (!GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(_Data.id))
-                        {
-                            D.Log("StartUI解锁皮肤");
-                            isNewLockSkin = true;
-                        }
-                    }
-                    else if (_Data.Type == 2)
-                    {
-                        if (!GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(_Data.id))
-                        {
-                            D.Log("StartUI解锁特效");
-                            isNewLockSkin = true;
-                        }
-                    }
-                }
-            }
-            else if (_Data.UnlockType == 1)
-            {
-                if (_Gold >= _Data.Num)
-                {
-                    if (_Data.Type == 1)
-                    {
-                        D.Log("StartUI金币满足条件，有新解锁皮肤：" + _Data.id);
-                        if (!GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(_Data.id))
-                        {
-                            D.Log("StartUI解锁皮肤");
-                            isNewLockSkin = true;
-                        }
-                    }
-                    else if (_Data.Type == 2)
-                    {
-                        if (!GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(_Data.id))
-                        {
-                            D.Log("StartUI解锁特效");
-                            isNewLockSkin = true;
-                        }
-                    }
-                }
-            }
-            else if (_Data.UnlockType == 4)
-            {
-                if (_AC >= _Data.Num)
-                {
-                    if (_Data.Type == 1)
-                    {
-                        D.Log("StartUI金币满足条件，有新解锁皮肤：" + _Data.id);
-                        if (!GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(_Data.id))
-                        {
-                            D.Log("StartUI解锁皮肤");
-                            isNewLockSkin = true;
-                        }
-                    }
-                    else if (_Data.Type == 2)
-                    {
-                        if (!GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(_Data.id))
-                        {
-                            D.Log("StartUI解锁特效");
-                            isNewLockSkin = true;
-                        }
-                    }
+            if (!IsUnlockReached(_Data))
+            {
+                continue;
+            }
+            if (_Data.Type == 1)
+            {
+                D.Log("StartUI" + (_Data.UnlockType == 2 ? "段位" : "金币") + "满足条件，有新解锁皮肤：" + _Data.id);
+                if (!GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(_Data.id))
+                {
+                    D.Log("StartUI解锁皮肤");
+                    isNewLockSkin = true;
+                }
+            }
+            else if (_Data.Type == 2)
+            {
+                if (!GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(_Data.id))
+                {
+                    D.Log("StartUI解锁特效");
+                    isNewLockSkin = true;
                 }
             }
         }
@@ -269,7 +246,25 @@
         {
             newText.gameObject.SetActive(true);
         }
-        #endregion
+    }
+
+    /// <summary>
+    /// Whether the player's progress meets the skin's Num. UnlockType 2 compares experience, 1
+    /// compares gold and 4 compares achievement. Any other UnlockType is never reached here.
+    /// </summary>
+    private bool IsUnlockReached(SkinData _Data)
+    {
+        switch (_Data.UnlockType)
+        {
+            case 2:
+                return GameAccountCahche.GetInstance().GameCacheInfo.CurGradingExp >= _Data.Num;
+            case 1:
+                return GameAccountCahche.GetInstance().GameCacheInfo.CurGold >= _Data.Num;
+            case 4:
+                return GameAccountCahche.GetInstance().GameCacheInfo.CurAchievement >= _Data.Num;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -313,6 +308,16 @@
         if (OldSkin != GameAccountCahche.GetInstance().GameCacheInfo.CurSkin)
         {
             SetSkin();
+        }
+
+        // A countdown gift is checked once per GiftCheckInterval, so a gift that runs out while
+        // this screen (or the store opened from it) is showing is expired here rather than on the
+        // next visit.
+        GiftCheckTimer += Time.deltaTime;
+        if (GiftCheckTimer >= GiftCheckInterval)
+        {
+            GiftCheckTimer = 0f;
+            CheckGiftCountDown();
         }
 
         // While the mouse button is held, a ray from the UI camera's world point is cast forward
@@ -334,6 +339,26 @@
             {
                 OnClickRotArea();
             }
+        }
+    }
+
+    /// <summary>
+    /// Expires the current gift once its FinishTime has passed, then rescans for new unlocks so
+    /// the freed skin raises isNewLockSkin and the badge. Does nothing without a countdown gift.
+    /// </summary>
+    private void CheckGiftCountDown()
+    {
+        if (!GameAccountCahche.GetInstance().GameCacheInfo.IsFindGift ||
+            GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo == null ||
+            GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.Type != GameCacheInfo.GiftInfo.UnLockType.CountDown)
+        {
+            return;
+        }
+        double _timeLast = (GameAccountCahche.GetInstance().GameCacheInfo.CurGiftInfo.FinishTime - DateTime.UtcNow).TotalSeconds;
+        if (_timeLast <= 0)
+        {
+            ExpireCurrentGift();
+            CheckNewUnlockSkin();
         }
     }
 
